In the .NET call tree of the property panel, a call's own row shows only its member name. Arguments that no longer map to a parameter appear solely as rows beneath it, so a collapsed call with leftovers looks the same as a clean one and is easily missed. The call's row should say how many unmapped arguments it holds, after the name, in a form that reads the same in every language, for example "Add (+2)". Calls without unmapped arguments must read exactly as today, and a call with a blank name should still show its count.

The row for a call answers GetStringValue for column 0 with one thing: the member name, or the translated MULTIPLE_VALUES text when MemberNameAccessor gives no single value. Every other column goes to the base class. Nothing in that method looks at the unmapped arguments, although the same object holds them in UnmappedArgumentsCollection and already counts them in GetNumUnmappedArguments.

The cost falls on whoever is editing the step. Unmapped arguments get rows of their own, placed after the regular parameters, so they can only be noticed once the call is expanded. With several calls in a chain, a collapsed call that carries leftovers is indistinguishable from one that is in order. Leftover arguments are probably what remains after a member changes, which is just when a user needs to be told to look inside.

Take a call whose member name is Add and whose collection holds two entries. Today column 0 gives "Add", the same as for a call with an empty collection. With the new code the first gives "Add (+2)" and the second still gives "Add". The plus sign suits the layout, because those rows come in addition to the parameter rows.

I considered wording such as "2 unmapped arguments". That reads better in English, but the texts here come from the translator by key and category, and a new key needs an entry in every language's strings. Those live elsewhere, and I do not want a row that might show a raw key until they catch up. A number with signs needs no translation, so the marker can stand by itself. If translated wording is wanted later, the format sits in one constant and the marker is built in one method.

I also considered showing the parameter count for every call, along the lines of "Add (3 + 2)". That would alter the text of each row in the panel, including the ones with nothing to report, and the signal would drown in the numbers. The regular count also comes from the base class, and for a mixed selection it may include a row for incompatible items, so calling it a parameter count could be wrong. Marking only the calls that need attention keeps the ordinary case untouched.

The count itself should come from GetNumUnmappedArguments and not from a fresh look at the collection. That method already treats a null collection as zero, and this matters here: the root row clears each call's collection and then sets it to null. After either step the count is zero and the marker disappears with it. The comment in that method explains the null case only in terms of the child count, so it should now mention the row's text as well.

The blank name deserves care. If the accessor returns an empty name while arguments are left over, simple concatenation would give a leading space followed by "(+2)". I return the marker alone in that case. It is arguably the most useful case of all, since today such a row has no text whatsoever. A blank name with no leftovers goes on returning exactly what the accessor supplied, null included, because the early return hands the name back untouched before any test for emptiness.

For a selection whose member names differ, the name part is the translated MULTIPLE_VALUES text. I keep the marker there too, since it describes the rows under this call and not the name. If that text were "Multiple Values", a collection of two would give "Multiple Values (+2)" where today it gives "Multiple Values". Suppressing the marker would hide leftovers precisely when the user has less information to go on.

Structurally I want GetStringValue to do no more than choose by column. The lookup of the name, with its fallback, moves into GetMemberNameText unchanged, and GetCallText joins the name and the marker. Keeping the two apart means the fallback rule and the marker rule can each be read without the other. The bare column number becomes CallTextColumnID with the same value, 0, so the same column is handled here and the others still reach the base class.

I compute the text each time it is asked for and do not store it when the collection is assigned. The collection can be emptied in place, as the root does, without its setter running, and a stored string would then go on claiming leftovers that are gone. Formatting one small integer is cheap enough. The panel probably asks for the text again when it repaints after such a change; that still has to be checked by clearing the unmapped arguments with the call collapsed and watching the row.

The other thing to check is whether anything reads this text back as a member name, for instance a search or copy feature in the panel. The known callers that touch this class work with the row object and its collection, not with its column text, so I expect no trouble. The name itself remains available from the accessor, which is where code that needs the bare value should go. A very long name in a narrow panel may push the marker out of sight; putting the marker first would avoid that, but it would also break the alignment of names down the tree, so I leave it at the end.

A test should pin the text for column 0 with an accessor that yields "Add": a null collection and an empty one both give "Add", one entry gives "Add (+1)", two give "Add (+2)". An empty name with two entries should give "(+2)" with no leading space, and a name without a single value should give the translated text followed by the marker. It is also worth clearing a populated collection on an existing row and asking again, to prove that the count is never stale.

@@ -4,10 +4,12 @@
  * inherited CollectionAccessor at the call's parameters, so the base class supplies and counts the
  * regular parameter rows, and GetNumChildren and CreateChildData add the unmapped arguments after
  * that range. Location lookups inside the row are parsed with the panel manager's parameter lookup
- * string, and column 0 shows the call's member name.
+ * string. Column 0 shows the call's member name, followed by the number of unmapped arguments when
+ * there are any, so that a collapsed call still tells the user that some arguments need attention.
  */
 #region Using Directives
 
+using System.Globalization;
 using System.Runtime.Versioning;
 using DragonNet;
 using NationalInstruments.TestStand.Interop.API;
@@ -20,6 +22,21 @@
 {
 	public class DotNetCallRowData : PropertyArrayRootData
 	{
+		#region Display Constants
+
+		// The column that shows the text of the call itself.
+		private const int CallTextColumnID = 0;
+
+		// Follows the member name when the call has unmapped arguments, as in "Add (+2)". It is made
+		// of a number and signs only, so it reads the same in every language and needs no entry in
+		// the translated strings.
+		private const string UnmappedArgumentsMarkerFormat = "(+{0})";
+
+		// Stands between the member name and the marker.
+		private const string MarkerSeparator = " ";
+
+		#endregion
+
 		#region Private Fields
 
 		private DotNetCallAccessor mCallAccessor;
@@ -59,6 +76,8 @@
 			get { return PropertyPanelManager as DotNetCallsPropertyPanelManager; }
 		}
 
+		// The row's text is built from this collection each time it is asked for, so the text follows
+		// both a new collection and changes made inside the current one.
 		public UnmappedArgumentsCollection UnmappedArgumentsCollection
 		{
 			get { return mUnmappedArgumentsCollection; }
@@ -69,9 +88,20 @@
 
 		private int GetNumUnmappedArguments()
 		{
-			// A null collection counts as zero, so the child count stays valid after the root sets
-			// every row's collection to null.
+			// A null collection counts as zero, so the child count stays valid and the row's text
+			// loses its marker after the root sets every row's collection to null.
 			return UnmappedArgumentsCollection != null ? UnmappedArgumentsCollection.Count : 0;
+		}
+
+		private string GetUnmappedArgumentsMarker()
+		{
+			int numUnmappedArguments = GetNumUnmappedArguments();
+
+			// An empty marker means that there is nothing to point out to the user.
+			if (numUnmappedArguments == 0)
+				return string.Empty;
+
+			return string.Format(CultureInfo.CurrentCulture, UnmappedArgumentsMarkerFormat, numUnmappedArguments);
 		}
 
 		private UnmappedArgumentRowData GetUnmappedArgumentRowData(int index)
@@ -135,15 +165,36 @@
 
 		public override string GetStringValue(TIWValueArgs args)
 		{
-			if (args.ColumnID == 0) {
-				string memberName;
-				// When the member name accessor gives no single value, the translated
-				// MULTIPLE_VALUES text is shown in its place.
-				if (!mCallAccessor.MemberNameAccessor.TryGetValue(out memberName))
-					memberName = mParentPanel.Translator.Translate("MULTIPLE_VALUES", "PROPERTY_PANEL");
+			if (args.ColumnID == CallTextColumnID)
+				return GetCallText();
+			else
+				return base.GetStringValue(args);
+		}
+
+		private string GetCallText()
+		{
+			string memberName = GetMemberNameText();
+			string marker = GetUnmappedArgumentsMarker();
+
+			// Without unmapped arguments the text is the member name and nothing else.
+			if (marker.Length == 0)
 				return memberName;
-			} else
-				return base.GetStringValue(args);
+
+			// A call with a blank name shows the marker alone, without a leading separator.
+			if (string.IsNullOrEmpty(memberName))
+				return marker;
+
+			return memberName + MarkerSeparator + marker;
+		}
+
+		private string GetMemberNameText()
+		{
+			string memberName;
+			// When the member name accessor gives no single value, the translated
+			// MULTIPLE_VALUES text is shown in its place.
+			if (!mCallAccessor.MemberNameAccessor.TryGetValue(out memberName))
+				memberName = mParentPanel.Translator.Translate("MULTIPLE_VALUES", "PROPERTY_PANEL");
+			return memberName;
 		}
 
 		#endregion
